Typing macros that go through our own tokenizer lose text without any warning. A run that starts with or contains '+', '^', '%' or '|' vanishes when a space or tab follows it, so "a + b" comes out without the plus and "+ab cd" loses "+ab" entirely. A ')' or '}' that closes no open group is also swallowed, so "a)b" becomes "ab".

All such text should reach the target as written, including a '}' left over after a ')' has already ended a brace group. Prefixes directly before a group, well-formed groups, and the space and tab commands must keep working as today.

The loss comes from how ParsingNewSyntaxParameters treats its pending text. It collects characters in stringBuilder, and one shared case handles eight characters: the two openers, the four prefixes, space and tab. That case first asks whether the pending text contains a prefix or separator. If it does not, the text becomes a command and the builder is emptied. If it does, the text stays in the builder on purpose, so that a prefix can join the group that comes next.

That is right before an opener. For "+{x}" the "+" waits, ParseBracket appends the group behind it, and the single command "+{x}" results. It is wrong before whitespace. The space branch adds its fixed command and then empties the builder unconditionally, and the tab branch does the same. Whatever was held back for a possible group is thrown away at that point, with no command and no error.

Take "a + b" under the present lines. The "a" is pending, the first space flushes it and adds the space command. The '+' arrives with an empty builder and is appended. The second space sees "+" pending, declines to flush it because it contains a prefix, adds the space command and clears the builder. The "b" is flushed at the end. The list is "a", space, space, "b", and the plus is gone.

It is not limited to a lone prefix. With "+ab cd", the pending run at the space is "+ab", which is held back for the same reason and then cleared, so only the space command and "cd" survive. The same run at the very end of a macro does survive, because the final flush adds any non-empty builder without looking for prefixes. So "+ab" is a command when it is last and nothing when a space follows. I take the end-of-input behaviour as the intended one, since it is the one that keeps the text.

The other loss is deliberate in form but just as surprising. A ')' or '}' met at the top level hits a bare continue, so "a)b" turns into the run "ab". Someone who writes a closing parenthesis in plain text has no reason to expect it to disappear. No group is open there, so the character has no syntactic job left, and treating it as text is the only reading that respects what was written.

The smallest repair would be to flush inside the space and tab branches just before the clear. I do not like it much, because the shared case would then decide not to flush and, a few lines later, flush after all. The eight characters really follow three rules: openers keep a prefix and then close a command, prefix characters start or extend a prefixed run, and whitespace ends any run. Giving each group its own case states those rules directly, and the repeated add-and-clear lines collapse into two small helpers.

FlushRun moves the pending text into the list through FormatString and empties the builder, adding nothing when the builder is empty. That matters for consecutive spaces, which must still give just one space command each. FlushUnprefixedRun looks for a prefix first and leaves the run alone if it finds one; otherwise it calls FlushRun. Openers and prefix characters use the second, while whitespace, finished groups and the end of input use the first.

With that, "a + b" gives "a", space, "+", space, "b", and "+ab cd" gives "+ab", space, "cd". "+{x}" still gives one command, because the opener case leaves the prefixed run in the builder before ParseBracket appends to it. I also keep "+ab{x}" as the single command it is now. Splitting it might look tidier, but a whole command of that shape may well mean something to the code that sends it, and nothing in the lost-text problem calls for changing it.

The present search set also lists space and tab. Neither can be pending when the check runs: both branches clear the builder without appending the character, and a finished group clears it too. So the set can shrink to the four prefix characters without altering any result. I keep it as one array next to the key codes, rather than building a new one for every special character.

For the closers, I drop their own case and let them fall to the default branch, which appends the character to the pending run. "a)b" then yields the single run "a)b", and "(ab))" yields "(ab)" followed by ")". A closer that belongs to a group never reaches this switch, because the group parsers consume their characters before control returns here.

One malformed shape deserves care. ParseBracket ends a longer brace group at a ')' and does not keep that character. For "{ab)cd}" the group is therefore over after "{ab", and the later '}' is met at the top level. Today it is dropped and the commands are "{ab" and "cd"; after the change the second is "cd}". I accept that, since the brace really is outside any group by then, and I say so in the comment beside that loop. Letting ')' pass as ordinary text inside braces would be a different decision: an unfinished "{ab) cd" would then swallow the rest of the macro into one command.

On compatibility, no public method changes its signature, and ConnectionProxy goes on passing its macro text straight to RunMacro. What does change is the outcome for macros containing these characters: more commands come out, so such a macro types more and probably takes slightly longer, because the executor pauses between steps. A saved macro that happened to rely on a stray closer being ignored will now show it. That is precisely the requested difference. The typing-mode and terminal routes named in the file's header do not use this tokenizer, so they are unaffected.

I expect the recovered runs to be sent as literal text, the way a trailing "+ab" probably is already, but that depends on the checks the executor makes on each command, and it should be confirmed by running one such macro. Nothing here gives "^a" before a space a new meaning as a shortcut. It simply gets the same treatment wherever it stands.

Tests should pin the command sequence, probably through a substitute keyboard sender, as the tokenizer is private. The cases worth having are "a + b", "+ab cd", the same with a tab, "a)b", "(ab))" and "{ab)cd}" for the new results. "+{x}", "ab(cd)ef", two spaces in a row and a trailing "+ab" should guard what must stay. An unclosed "(ab" should be included as well, to show that it still fails with FormatException.

@@ -3,7 +3,8 @@
  * first fills in user name, domain and password placeholders from the connection and expands
  * connection variables. It then takes one of three routes: a typing-mode sender, a terminal
  * script, or its own tokenizer. The tokenizer is ParsingNewSyntaxParameters, with ParseBracket and
- * ParseParenthesis calling each other over one KeysParameterParser cursor. ExecuteNextMacro walks
+ * ParseParenthesis calling each other over one KeysParameterParser cursor. A run of text outside
+ * a group always becomes part of a command; none is discarded. ExecuteNextMacro walks
  * the resulting commands in order in a queued callback, hands each key action to the main thread
  * and sleeps between steps. All key output goes through the one IKeyboardSender held in OsFactory.
  */
@@ -31,6 +32,12 @@
         private const VirtualKeyCode ForwardDeleteKey = (VirtualKeyCode)117;
 
         /// <summary>
+        /// Characters that may belong to the group following them. A pending run that holds one of
+        /// these is kept back when a group opens, so that both end up in the same command.
+        /// </summary>
+        private static readonly char[] PrefixCharacters = { '+', '^', '%', '|' };
+
+        /// <summary>
         /// Resolved once, when the class is first used; every method sends through this same
         /// instance via Keyboard.
         /// </summary>
@@ -146,7 +153,8 @@
             }
 
             // Longer groups copy characters until a '}' (kept), a ')' (not kept) or end of input,
-            // recursing into nested groups.
+            // recursing into nested groups. After a ')' this group is over, so a later '}' does not
+            // belong to it; unless an outer group is still open, that '}' is kept as plain text.
             stringBuilder.Append(first);
             stringBuilder.Append(second);
             while (true)
@@ -281,7 +289,9 @@
         /// <summary>
         /// Splits the macro into commands. For example, "ab(cd)ef" yields "ab", "(cd)" and "ef":
         /// the run "ab" is flushed when '(' arrives, the group is copied whole, and the tail is
-        /// flushed at the end.
+        /// flushed at the end. A prefix joins the group after it, so "+{x}" is one command, but
+        /// whitespace ends any run: "+ab cd" yields "+ab", the space command and "cd". A closer
+        /// that matches no open group is ordinary text, so "a)b" stays "a)b".
         /// </summary>
         private static IEnumerable<string> ParsingNewSyntaxParameters(string macro)
         {
@@ -301,66 +311,44 @@
 
                 switch (ch)
                 {
-                    // Closers met outside a group are dropped.
-                    case ')':
-                    case '}':
-                        continue;
+                    // A group closes its command. A prefixed run stays in the builder, so the
+                    // group is appended to it: "+{x}" gives the single command "+{x}".
                     case '(':
+                        FlushUnprefixedRun(stringBuilder, tempReducedMacro);
+                        ParseParenthesis(parser, stringBuilder);
+                        FlushRun(stringBuilder, tempReducedMacro);
+                        break;
                     case '{':
+                        FlushUnprefixedRun(stringBuilder, tempReducedMacro);
+                        ParseBracket(parser, stringBuilder);
+                        FlushRun(stringBuilder, tempReducedMacro);
+                        break;
                     case '|':
                     case '+':
                     case '^':
                     case '%':
+                        FlushUnprefixedRun(stringBuilder, tempReducedMacro);
+                        stringBuilder.Append(ch);
+                        break;
+                    // Space and tab each become a fixed table command of their own. No group can
+                    // follow the pending run directly any more, so it is flushed even if prefixed.
                     case ' ':
+                        FlushRun(stringBuilder, tempReducedMacro);
+                        tempReducedMacro.Add(StringTable.ReadString(65));
+                        break;
                     case '\t':
-                        string tempString = stringBuilder.ToString();
-                        // A pending run is flushed as its own command only if it holds no prefix
-                        // or separator characters. Otherwise it stays in the builder, so a prefix
-                        // joins the next group: "+{x}" gives the single command "+{x}".
-                        if (tempString.IndexOfAny(new[] { '+', '^', '%', '|', ' ', '\t' }) < 0)
-                        {
-                            if (tempString.Length > 0)
-                                tempReducedMacro.Add(FormatString(tempString));
-
-                            stringBuilder.Remove(0, stringBuilder.Length);
-                        }
-
-                        if (ch == '(')
-                        {
-                            ParseParenthesis(parser, stringBuilder);
-                            if (stringBuilder.Length > 0)
-                                tempReducedMacro.Add(FormatString(stringBuilder.ToString()));
-                            stringBuilder.Remove(0, stringBuilder.Length);
-                        }
-                        else if (ch == '{')
-                        {
-                            ParseBracket(parser, stringBuilder);
-                            if (stringBuilder.Length > 0)
-                                tempReducedMacro.Add(FormatString(stringBuilder.ToString()));
-                            stringBuilder.Remove(0, stringBuilder.Length);
-                        }
-                        else if (ch == ' ')
-                        {
-                            // Space and tab each become a fixed table command of their own.
-                            tempReducedMacro.Add(StringTable.ReadString(65));
-                            stringBuilder.Remove(0, stringBuilder.Length);
-                        }
-                        else if (ch == '\t')
-                        {
-                            tempReducedMacro.Add(StringTable.ReadString(556303));
-                            stringBuilder.Remove(0, stringBuilder.Length);
-                        }
-                        else
-                            stringBuilder.Append(ch);
+                        FlushRun(stringBuilder, tempReducedMacro);
+                        tempReducedMacro.Add(StringTable.ReadString(556303));
                         break;
+                    // Closers of a group are consumed by its parser, so a ')' or '}' that gets here
+                    // matches nothing and is text like any other character.
                     default:
                         stringBuilder.Append(ch);
                         break;
                 }
             }
             // Flushes whatever run is left when input ends.
-            if (stringBuilder.Length > 0)
-                tempReducedMacro.Add(FormatString(stringBuilder.ToString()));
+            FlushRun(stringBuilder, tempReducedMacro);
             return tempReducedMacro.ToArray();
         }
 
@@ -377,6 +365,28 @@
                 return test.Substring(1, 1);
 
             return test;
+        }
+
+        /// <summary>
+        /// Moves the pending run into the command list and empties the builder. An empty run adds
+        /// no command.
+        /// </summary>
+        private static void FlushRun(StringBuilder run, List<string> commands)
+        {
+            if (run.Length > 0)
+                commands.Add(FormatString(run.ToString()));
+
+            run.Remove(0, run.Length);
+        }
+
+        /// <summary>
+        /// Flushes the pending run only if it holds no prefix character. Otherwise the run stays in
+        /// the builder, so that a following group can still join it.
+        /// </summary>
+        private static void FlushUnprefixedRun(StringBuilder run, List<string> commands)
+        {
+            if (run.ToString().IndexOfAny(PrefixCharacters) < 0)
+                FlushRun(run, commands);
         }
 
         public static void RunMacro(string macro, int wait, int delay, Connection connection, bool disableCheckStartConnection)
